Spawned entities do not each get their full time on the map. One shared countdown hides everything in the pool at once, so an entity spawned just before it runs out vanishes almost immediately. A spawn can also hand back an older pooled entity instead of the one it has just loaded. Each spawn should return its own entity and keep it for the full configured time, and it should be possible to ask how long an entity has left. A spawn that yields no entity should return an empty result and refund its coins. Pooled entities from elsewhere should keep following the shared countdown.

The life of a spawned entity is decided by a counter that knows nothing about it. DecLifeTime lowers entityLifeTime by one per call, passes it to HideNpcEntity, and puts it back to Root.Config.Constant.WhoseCardTime once it reaches zero. HideNpcEntity collects every id in EntityObjectPolls when the count is exactly zero and hides them all. The configured time is therefore the length of the spawner's cycle, not the length of anyone's stay.

With a period of 3 the effect is easy to see. Entity A is spawned right after OnInit, and two calls leave the counter at 2 and then 1. Entity B is spawned at that point. The next call brings the counter to 0, and both A and B are hidden. A had three ticks and B had one, although both were created the same way. With a countdown per entity, A still goes on that third tick, while B starts at 3, is left with 2 after the same tick, and goes two ticks later.

To give an entity its own countdown I have to know which entity a spawn produced, and the present loops do not know that. Both creation methods stamp a fresh entityId on the loaded entity in the callback, then iterate over EntityObjectPolls and return inside the first pass. If the pool holds 41 and the new entity is 42 behind it, the result wraps 41. In ShowBaseEntity the blood event is then keyed by data built for 41 as well. A countdown hung on that result would belong to the wrong entity.

So the id has to travel from the callback to the loop. I keep it in a nullable local that the callback sets, and both loops only accept a pooled entity whose entityId equals it. In the example above the loop skips 41 and wraps 42. A nullable value matters here: if the callback never runs, the local stays null, no id compares equal to it, and nothing is matched by accident, which a default of 0 could not promise.

The two callbacks repeat the same four assignments, and each of them now also needs to start a countdown. Rather than add a fifth repeated step in two places, I move the stamping into one helper, StampEntity, which takes the logic class name and the position and returns the id. The differences between the callers stay where they are: one passes the spawner's own type name, the other passes GetBaseEntityLogicName for the card's resource type, and the sacrifice parent id is still set after the stamping.

I start the countdown at stamping and not when the creation method returns. Between those two moments there is at least one await, and a sacrifice card also awaits its flow effect. If the entity had no countdown during that window, a shared cycle ending right then would hide it, which is the very problem I am trying to remove. The cost is that time spent on the flow effect counts towards the entity's stay, which seems acceptable to me.

The obvious smaller alternative is to reset entityLifeTime on every spawn. That protects B, but it also extends A each time anything new arrives, and a steady stream of spawns would keep the whole pool alive indefinitely. Storing the remaining time on the entity or its data would work too, but it would touch types outside this class. A dictionary from entity id to remaining ticks, owned by the spawner, keeps the change where the counting already happens.

I do not want to drop the shared counter. NewbieMapEntityLogic derives from this class and overrides both OnInit and DecLifeTime, so it may well depend on entityLifeTime moving as it does today. The counter keeps its decrement and its reset. What changes is whom it hides: at zero, HideNpcEntity now takes only the pooled ids that have no countdown of their own, so an entity that reached the pool by another route is treated as before.

The order inside DecLifeTime needs care. An expiring entity loses its entry just before it is hidden, and whether HideEntity takes it out of the pool immediately is something I would still check. If the individual countdowns ran first, such an entity could look like one without a countdown and be hidden a second time by the shared pass in the same call. Running the shared pass first and the individual ones last rules that out.

The individual pass walks a copy of the dictionary keys, because hiding an entity removes its entry through HideEntity. It looks each id up again before counting, in case hiding one entity has led to another being hidden. An entry that runs out is removed whether or not its entity is still pooled, and HideEntity is called only when it is. That way an entity that left the pool by some other path cannot leave an entry behind for good.

A configured time of zero or less deserves a thought. Today the counter goes from 0 to -1 and is reset to 0, so it never equals zero at the moment HideNpcEntity looks, and nothing is ever hidden. If I started individual countdowns from such a value, everything would disappear on the first tick. I therefore start none in that case, and those entities fall under the shared cycle, which still never hides them.

Matching by id makes one situation more frequent: a load that yields no entity used to borrow an older one whenever the pool was not empty, and now it falls through to default. ShowBaseEntity reads result.entityData.Id straight afterwards, having already taken the coins. With 10 coins and a base cost of 3, the player would be left with 7 and a failed spawn. I check for missing entity data first, put the 3 back so the count is 10 again, and return default, which callers already receive when there are too few coins. The check is a property pattern, so it holds whether the result itself is null or merely empty.

Once entities expire separately, entityLifeTime no longer tells anyone when a particular entity will go. A small public query, GetEntityLifeTime, fills that gap: it answers with the entity's own remaining ticks, with the shared count for a pooled entity that has none, and with 0 for an id the spawner does not know. OnInit also clears the dictionary, so a spawner that is initialised again does not carry over old countdowns.

Tests should pin down the timing first: with a period of 3, an entity spawned after two ticks survives the next two and goes on the third. They should also cover a spawn into a pool that already holds another entity, which must return the new id, a pooled entity without a countdown still leaving at the end of the shared cycle, and a spawn without a loaded entity leaving the coin count unchanged. One assumption to confirm alongside them is that the pooled entity carries the id stamped in the callback, which is probably so since both are handled as the same entity.

@@ -2,10 +2,12 @@
  * Spawns map entities described by card table rows and hides them again on a countdown.
  * ResetSpawnCard fills spawnCardList from the SpawnCard table. ShowBaseEntity charges coins, gets
  * a spawn position and awaits CreateBaseEntityData. That method loads a prefab with a callback
- * that stamps the logic class, a fresh entity id, a unique id and the position, then wraps the
- * first pooled entity in MapEntityData linked to this spawner. DecLifeTime shares entityLifeTime
- * with OnInit; each time it reaches zero, every pooled entity is hidden and the countdown
- * restarts.
+ * that stamps the logic class, a fresh entity id, a unique id and the position and starts the
+ * entity's own countdown, then wraps that same entity, found in the pool by its id, in
+ * MapEntityData linked to this spawner. If no such entity turns up, ShowBaseEntity gives the
+ * coins back. DecLifeTime counts each spawned entity down on its own and hides it when its time
+ * is up. entityLifeTime keeps running as a shared cycle that hides only the pooled entities
+ * without a countdown of their own.
  */
 using Cysharp.Threading.Tasks;
 using cfg.card;
@@ -32,11 +34,20 @@
 
         public List<CardInfo> cardInfoList;
 
+        /// <summary>
+        /// 每个生成实体各自的剩余时间，键为实体id
+        /// </summary>
+        // An entry is added when an entity is stamped and goes away when the entity is hidden or
+        // its time runs out. Pooled entities without an entry follow entityLifeTime instead.
+        private readonly Dictionary<int, int> entityLifeTimes = new ();
+
         public override void OnInit(Il2CppSystem.Object userData)
         {
             base.OnInit(userData);
-            // The same config value is restored in DecLifeTime, so it sets the length of every
-            // hide cycle, not just the first.
+            // A spawner that is initialised again must not carry over old countdowns.
+            entityLifeTimes.Clear();
+            // The same config value is restored in DecLifeTime and given to each spawned entity,
+            // so it sets the length of every shared cycle and of every entity's own countdown.
             entityLifeTime = Root.Config.Constant.WhoseCardTime;
         }
 
@@ -48,22 +59,21 @@
         /// <returns></returns>
         private async UniTask<EntityLogicWithData> CreateEntityData(SpawnCard spawnCard, Vector3 pos)
         {
+            // Stays null when the callback never runs, and null matches no pooled entity.
+            int? spawnedEntityId = null;
             var loadAssetCallback = new LoadAssetCallbacks((statusAssetName, statusObjectAsset, duration, statusUserData) =>
             {
                 var mapEntity = (BaseEntity)statusObjectAsset;
                 // The loaded entity is given this spawner's own full type name as its logic class,
                 // unlike CreateBaseEntityData, which picks it by resource type.
-                mapEntity.logicCls = this.GetType().FullName;
-                mapEntity.entityId = CurrentEntityId.GetNextEntityId();
-                mapEntity.uniqueId = Guid.NewGuid().ToString("N");
-                mapEntity.gameObject.transform.position = pos;
+                spawnedEntityId = StampEntity(mapEntity, this.GetType().FullName, pos);
             });
             // The asset is named after MonsterMapEntity's entityId, and spawnCard plays no part in
             // choosing it.
             await Root.GetComponentEx<LoadComponent>().LoadAsync(AssetUtility.GetMapEntityAsset(this.MonsterMapEntity.entityId.ToString()), loadAssetCallback);
-            // The loop returns inside its first pass, so just the first entity in
-            // EntityObjectPolls is wrapped and registered; an empty pool falls through to default.
-            foreach (var entity in EntityObjectPolls)
+            // Only the entity stamped above is wrapped and registered, wherever it sits in
+            // EntityObjectPolls; if it is not there, the method falls through to default.
+            foreach (var entity in EntityObjectPolls.Where(x => x.entityId == spawnedEntityId))
             {
                 var data = new MapEntityData(entity.entityId, Root.Config.Map.DefaultNPCId, entity.GetTransform(), entity.luban, entity.entityGroup, null);
                 this.AddEntityData(data);
@@ -101,6 +111,14 @@
             var pos = await ChunkManager.GetSpawnBonePos();
             // 生成附身实体
             result = await CreateBaseEntityData(spawnCard, pos);
+            // No entity came out of the load, so the coins go back and the caller gets the same
+            // empty result as with too few coins.
+            if (!(result is { entityData: { } }))
+            {
+                Root.Coin.currentCount += cfg.Tables.Constant.BaseCoin;
+                return default;
+            }
+
             // The blood event is keyed by the new entity data's Id, so it must run after the data
             // has been created.
             Root.GetComponentEx<BloodEventComponent>().AddBlood(result.entityData.Id);
@@ -117,15 +135,14 @@
         /// <returns></returns>
         private async UniTask<EntityLogicWithData> CreateBaseEntityData(SpawnCard spawnCard, Vector3 pos)
         {
+            // Stays null when the callback never runs, and null matches no pooled entity.
+            int? spawnedEntityId = null;
             var loadAssetCallback = new LoadAssetCallbacks((statusAssetName, statusObjectAsset, duration, statusUserData) =>
             {
                 var mapEntity = (BaseEntity)statusObjectAsset;
                 // Logic class, prefab id and data id all come from spawnCard.ResourceType through
                 // separate helpers, so the three lookups must agree for each type.
-                mapEntity.logicCls = GetBaseEntityLogicName(spawnCard.ResourceType);
-                mapEntity.entityId = CurrentEntityId.GetNextEntityId();
-                mapEntity.uniqueId = Guid.NewGuid().ToString("N");
-                mapEntity.gameObject.transform.position = pos;
+                spawnedEntityId = StampEntity(mapEntity, GetBaseEntityLogicName(spawnCard.ResourceType), pos);
                 // The parent id is set only when the card is a sacrifice and the loaded asset
                 // really is a SacrifaceMapEntity; other combinations keep their default parent.
                 if (spawnCard.NpcType == NpcType.SACRIFICE && mapEntity is SacrifaceMapEntity sacrifaceMapEntity)
@@ -134,7 +151,8 @@
                 }
             });
             await Root.GetComponentEx<LoadComponent>().LoadAsync(AssetUtility.GetMapEntityAsset(GetBaseEntityPrefabId(spawnCard.ResourceType)), loadAssetCallback);
-            foreach (var entity in EntityObjectPolls)
+            // As in CreateEntityData, only the entity stamped above is wrapped.
+            foreach (var entity in EntityObjectPolls.Where(x => x.entityId == spawnedEntityId))
             {
                 // Unlike CreateEntityData, the data takes the spawn position directly and links
                 // MonsterMapEntityData as its parent.
@@ -178,6 +196,25 @@
         }
 
         /// <summary>
+        /// 写入新实体的标识和位置，并开始它自己的倒计时
+        /// </summary>
+        /// <param name="mapEntity"></param>
+        /// <param name="logicCls"></param>
+        /// <param name="pos"></param>
+        /// <returns>新实体的id</returns>
+        private int StampEntity(BaseEntity mapEntity, string logicCls, Vector3 pos)
+        {
+            mapEntity.logicCls = logicCls;
+            mapEntity.entityId = CurrentEntityId.GetNextEntityId();
+            mapEntity.uniqueId = Guid.NewGuid().ToString("N");
+            mapEntity.gameObject.transform.position = pos;
+            // The countdown starts here and not when the spawn finishes, so a shared cycle that
+            // ends while the spawn is still awaiting something does not hide the new entity.
+            StartEntityLifeTime(mapEntity.entityId);
+            return mapEntity.entityId;
+        }
+
+        /// <summary>
         /// 根据概率获取基础传染类型
         /// </summary>
         /// <returns></returns>
@@ -203,14 +240,81 @@
 
         public override void DecLifeTime()
         {
-            // With a period of 3, calls leave 2, 1 and 0; at 0 everything is hidden and the
-            // counter goes back to 3.
+            // With a period of 3, calls leave 2, 1 and 0; at 0 the pooled entities without their
+            // own countdown are hidden and the counter goes back to 3.
             entityLifeTime--;
             HideNpcEntity(entityLifeTime);
             if (entityLifeTime <= 0)
             {
                 entityLifeTime = Root.Config.Constant.WhoseCardTime;
             }
+            // This runs after the shared pass. An entity that expires here loses its entry, and
+            // the shared pass could otherwise take it for one without a countdown.
+            DecEntityLifeTimes();
+        }
+
+        /// <summary>
+        /// 获取实体的剩余时间
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>没有自己倒计时的实体返回共享倒计时，未知实体返回0</returns>
+        public int GetEntityLifeTime(int id)
+        {
+            if (entityLifeTimes.TryGetValue(id, out var lifeTime))
+            {
+                return lifeTime;
+            }
+
+            return EntityObjectPolls.Any(x => x.entityId == id) ? entityLifeTime : 0;
+        }
+
+        /// <summary>
+        /// 开始实体自己的倒计时
+        /// </summary>
+        /// <param name="id"></param>
+        private void StartEntityLifeTime(int id)
+        {
+            int lifeTime = Root.Config.Constant.WhoseCardTime;
+            // With a period of zero or less the shared cycle never hides anything. Such entities
+            // get no countdown, so they stay on the map as well.
+            if (lifeTime <= 0)
+            {
+                return;
+            }
+
+            entityLifeTimes[id] = lifeTime;
+        }
+
+        /// <summary>
+        /// 减少每个实体自己的剩余时间，到期则隐藏
+        /// </summary>
+        private void DecEntityLifeTimes()
+        {
+            // The keys are copied first, because hiding an entity removes its entry.
+            var ids = entityLifeTimes.Keys.ToArray();
+            foreach (var id in ids)
+            {
+                // Hiding one entity may already have hidden another one from the copied keys.
+                if (!entityLifeTimes.TryGetValue(id, out var lifeTime))
+                {
+                    continue;
+                }
+
+                lifeTime--;
+                if (lifeTime > 0)
+                {
+                    entityLifeTimes[id] = lifeTime;
+                    continue;
+                }
+
+                // The entry goes even if the entity has left the pool some other way, so no
+                // countdown outlives its period.
+                entityLifeTimes.Remove(id);
+                if (EntityObjectPolls.Any(x => x.entityId == id))
+                {
+                    HideEntity(id);
+                }
+            }
         }
 
         /// <summary>
@@ -220,6 +324,8 @@
         public override void HideEntity(int id)
         {
             base.HideEntity(id);
+            // An entity hidden early must not keep a running countdown.
+            entityLifeTimes.Remove(id);
         }
 
         /// <summary>
@@ -232,9 +338,12 @@
             // cycle before resetting.
             if (lifeTime == 0)
             {
-                // Ids are first copied to an array, so the loop does not enumerate
-                // EntityObjectPolls while entries are being hidden.
-                var ids = EntityObjectPolls.Select(x => x.entityId).ToArray();
+                // Entities with their own countdown are left to DecEntityLifeTimes. Ids are first
+                // copied to an array, so the loop does not enumerate EntityObjectPolls while
+                // entries are being hidden.
+                var ids = EntityObjectPolls.Select(x => x.entityId)
+                    .Where(x => !entityLifeTimes.ContainsKey(x))
+                    .ToArray();
                 foreach (var item in ids)
                 {
                     HideEntity(item);
